The tests for floor plans set from an image only ever look at a fully opaque plan on an empty canvas. Nothing checks that an image plan keeps a partial opacity, that it goes beneath a unit already on the canvas, or that setting the plan again with another opacity makes the newer value count. The PDF test does cover placement, but at one opacity only. Please extend the background tests so image and PDF plans are both checked at several opacities with a unit present, along with re-setting an image plan. All existing checks should stay.

The opaque-plan test writes a small blank PNG, sets it as the background twice on the same canvas, and expects a single background item with a stored opacity of 1 each time. One value comes from the shipped settings and the other from the model's default. That is a good check of the defaults, but it is a weak check of the opacity itself, because both inputs have to end up as the same number.

On the 0-100 scale, the only input that test accepts is 100, stored as 1. Suppose SetBackground ignored the colour setting and always wrote 1: the test would still pass. The PDF test does better, since it passes 50 and expects 0.5, but it is a single point, and it exercises SetBackground_PDF rather than SetBackground. A fault confined to the image path would go unnoticed here.

The second gap is placement. The comment above the PDF test says the page goes under the devices as a PNG plan does, and that test looks for the background at Items[0] with a unit on the canvas. The image half of that sentence has no matching check in the opaque test, where Assert.Single requires the plan to be the only item. I want the same arrangement for the image: one indoor unit, then the plan, then two items with the plan first.

The third gap is hidden by the repeated call. Assert.Single shows that a second SetBackground does not pile up another background, but not which of the two calls is kept. With 1 stored both times, an implementation that keeps the first plan and drops the second looks exactly like one that replaces it. Setting 25 and then 75 separates them: the stored value has to be 0.75, and a stale plan would show 0.25. I put a unit on that canvas as well, so the expected count is 2 and the plan must still be first after the replacement.

For the opacity cases I prefer a theory with the given and stored values side by side over a loop inside a fact. The opaque test loops because it reuses one canvas deliberately. Here every value should start from a fresh canvas, and a failing value should be named by the runner. The cases are 25, 50 and 100, expected as 0.25, 0.5 and 1. All three results are exact in binary floating point, so plain equality is safe without a tolerance. I write the arguments as doubles so they match the parameters directly.

The PDF test can take the same three pairs without changing its name or its body much. Today it passes Opacity(50) and compares the triple of width, height and opacity with 300, 200 and 0.5. With the pair as parameters, the 50 case compares exactly that triple again, while the 25 case expects 300, 200 and 0.25, and the 100 case expects 300, 200 and 1. The size has to hold at every opacity, which is a useful side effect. The note there saying that 50 is stored as 0.5 would become too narrow, so it has to be reworded.

Three tests now need a PNG on disk, so the lines that create the temporary file and save a 40 by 30 bitmap belong in one small helper beside Opacity. It returns the path, and the opaque test gets the same kind of file as before. I leave the PDF construction where it is, because only one test uses it and the page sizes matter to what that test asserts. A shared helper for the placement assertion is tempting, but it would save only two short lines and make each test harder to read alone.

I leave two things unpinned on purpose. One is the width and height of the image plan: they may depend on the resolution recorded in the bitmap, and I would have to check how the canvas derives them before claiming a number. The other is an opacity of 0. It is the lower end of the scale, but whether a wholly invisible plan is meant to be kept as an ordinary item is a question for the canvas code, not something to settle through a test.

The replacement case rests on one inference: that a second call takes its own setting rather than merely leaving the item count alone. That is probably so, since setting a plan again with another opacity would otherwise have no effect, and if it is not so the test is pointing at a real fault. The placement case rests on the existing comment about PNG plans.

The comments need a little care too. The opening description should mention partial opacity and the unit on the canvas, and the remark in the opaque test about the second call should say that both calls store 1 and point to the test that tells them apart. Everything the present tests assert remains, and production code is not touched.

@@ -2,6 +2,8 @@
  * Checks that a floor plan set from an image or a PDF becomes a DeviceVmBackground item on the
  * canvas. The plan's opacity is given as 0-100 and stored as 0-1. Opacity builds the colour
  * setting that carries only that value into SetBackground and SetBackground_PDF.
+ * Both kinds of plan are checked at part and full opacity with a unit on the canvas, which the
+ * plan must lie under.
  */
 using System;
 using System.Drawing;
@@ -28,14 +30,23 @@
         return new ColorMannagement(ColorType.Single, null, 1, 1, opcity);
     }
 
+    /// <summary>
+    /// Saves a blank 40 x 30 PNG to a temporary file and returns its path.
+    /// </summary>
+    static string PngPlan()
+    {
+        string png = Path.GetTempFileName();
+        using (var bitmap = new Bitmap(40, 30))
+            bitmap.Save(png, ImageFormat.Png);
+        return png;
+    }
+
     // The settings give the floor plan's opacity as 0-100; the shipped settings file and the
     // project's own defaults both draw it fully opaque.
     [Fact]
     public void SetBackground_TheDefaultSettingsDrawThePlanOpaque()
     {
-        string png = Path.GetTempFileName();
-        using (var bitmap = new Bitmap(40, 30))
-            bitmap.Save(png, ImageFormat.Png);
+        string png = PngPlan();
         // Single throws unless the shipped file has exactly one entry of the background setting
         // type, so a duplicate or missing entry fails here.
         XElement shipped = XElement.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CanvasUISetting.xml")).Descendants("ColorMannagementModel")
@@ -46,15 +57,50 @@
         foreach (double opcity in new[] { (double)shipped.Element("Opcity").Attribute("Value"), new CanvasUISettingModel().BackgroudColor.Opcity })
         {
             // The same canvas is used twice, and Assert.Single shows that the second call leaves
-            // only one background item.
+            // only one background item. Both calls store 1 here, so which of them is kept is
+            // left to SetBackground_TheLastOpacityGivenIsTheOneKept.
             vm.SetBackground(png, Opacity(opcity));
             Assert.Equal(1, Assert.IsType<DeviceVmBackground>(Assert.Single(vm.Items)).m_Opacity);
         }
     }
 
+    // An image plan set while a unit is on the canvas comes first in Items, under the unit, and
+    // keeps the opacity it was given.
+    [Theory]
+    [InlineData(25d, 0.25)]
+    [InlineData(50d, 0.5)]
+    [InlineData(100d, 1d)]
+    public void SetBackground_PlacesTheImageUnderTheDevices(double opcity, double stored)
+    {
+        var vm = Canvas(Indoor(0, 0, 40, Guid.Empty));
+
+        vm.SetBackground(PngPlan(), Opacity(opcity));
+
+        // The background plus the single indoor unit passed to Canvas.
+        Assert.Equal(2, vm.Items.Count);
+        Assert.Equal(stored, Assert.IsType<DeviceVmBackground>(vm.Items[0]).m_Opacity);
+    }
+
+    // Setting the plan again replaces it: two different opacities show that the later call counts.
+    [Fact]
+    public void SetBackground_TheLastOpacityGivenIsTheOneKept()
+    {
+        string png = PngPlan();
+        var vm = Canvas(Indoor(0, 0, 40, Guid.Empty));
+
+        vm.SetBackground(png, Opacity(25));
+        vm.SetBackground(png, Opacity(75));
+
+        Assert.Equal(2, vm.Items.Count);
+        Assert.Equal(0.75, Assert.IsType<DeviceVmBackground>(vm.Items[0]).m_Opacity);
+    }
+
     // A PDF plan: its first page, at its size in points, goes under the devices as a PNG plan does.
-    [Fact]
-    public void SetBackground_PDF_PlacesTheFirstPageAsThePlan()
+    [Theory]
+    [InlineData(25d, 0.25)]
+    [InlineData(50d, 0.5)]
+    [InlineData(100d, 1d)]
+    public void SetBackground_PDF_PlacesTheFirstPageAsThePlan(double opcity, double stored)
     {
         var pdf = new PdfDocument();
         PdfPage first = pdf.AddPage();
@@ -69,14 +115,14 @@
         pdf.Save(file);
         var vm = Canvas(Indoor(0, 0, 40, Guid.Empty));
 
-        // Opacity 50 is stored as 0.5, as checked below.
-        vm.SetBackground_PDF(file, Opacity(50));
+        // The stored opacity is checked below, together with the size.
+        vm.SetBackground_PDF(file, Opacity(opcity));
 
         var background = Assert.IsType<DeviceVmBackground>(vm.Items[0]);
         // The background plus the single indoor unit passed to Canvas.
         Assert.Equal(2, vm.Items.Count);
         // The size matches the first page (300 x 200 points), not the second (100 x 400).
-        Assert.Equal(new[] { 300d, 200d, 0.5 }, new[] { background.ItemWidth, background.ItemHeight, background.m_Opacity });
+        Assert.Equal(new[] { 300d, 200d, stored }, new[] { background.ItemWidth, background.ItemHeight, background.m_Opacity });
         using (var image = new Bitmap(new MemoryStream(background.m_ImageData)))
         {
             // The red rectangle covers 0..150 by 0..100, so (10,10) lies inside it and (200,150)
